When an army marker is spread out and its record then changes, it can jump. If a new trip starts, or the path is recomputed while an offset is active, the marker snaps back to where the previous trip left its unoffset path point. Spreading an already-spread marker also snaps it back onto its path before easing out again. The marker should stay where its path and current offset place it.

Two things describe where a spread marker is drawn. positionBeforeSpread is the unoffset point on the travel path, and currentSpreadVector is the eased offset added on top of it. Update refreshes positionBeforeSpread from the transform only while currentDirection is Idle. Once a spread starts, that point is advanced on its own and the transform is rebuilt from it every frame.

UpdateTargetDatas does not respect this. It repositions the transform along the new start-to-destination line but leaves positionBeforeSpread untouched. Here is an example. A marker spread by (1, 0) finishes a trip at (10, 5), so it is drawn at (11, 5) and positionBeforeSpread is (10, 5). The record then starts a move from (10, 5) to (20, 5) that is already half done, and UpdateTargetDatas places the marker at (15, 5). On the next frame Update is still Spreading, so it advances positionBeforeSpread from (10, 5) by one step and draws roughly (11, 5). The marker jumps four units back and then crawls from there. With the fix, the repositioning also sets positionBeforeSpread to (15, 5) and re-applies the offset, so the marker is drawn at (16, 5) and stays there.

SetSpreadOutOffset has a related problem. It always zeroes currentSpreadVector. If a marker already offset by (1, 0) is asked to spread to (0, 1), the next frame draws it back on the path, and only then does it ease toward the new offset. It also never records the path point when called from Idle. It relies on a previous Idle frame of Update having done so, but Update skips that for stationary armies. I want it to capture the current drawn position as the path point only when starting from Idle. If an offset is already spreading or returning, it should keep both the path point and the current offset, so easing continues from where the marker is.

For the branch where UpdateTargetDatas keeps the marker in place, meaning a stationary army or a path of 0.1 or shorter, the path point also has to be consistent. When Idle it is simply the drawn position. Otherwise it is the drawn position minus currentSpreadVector. I branch on Idle instead of always subtracting because a finished Returning leaves currentSpreadVector within 0.05 of zero but not exactly zero, and the transform has already been snapped onto the path. Subtracting that leftover would shift the point slightly. I considered rebuilding Update so that positionBeforeSpread is always the source of truth. That would make the initial Vector3.zero value dangerous for markers that never passed through UpdateTargetDatas, so fixing the places that move the marker is the safer choice.

The doc comment on SetSpreadOutOffset claims easing always starts from zero offset, so it has to change. The one behaviour change a caller would notice is that re-spreading an already spread marker now eases from its current offset. A test should pin down several cases. A record update that repositions a spreading marker keeps the offset on top of the new path point. A second SetSpreadOutOffset starts from the existing offset. Spreading from Idle on a stationary marker records its current position as the path point.

@@ -163,12 +163,19 @@
 	}
 	
 	/// <summary>
-	/// Starts easing the marker from zero offset toward (x, y); Update only applies it while the
-	/// army travels.
+	/// Starts easing the marker toward offset (x, y); Update only applies it while the army
+	/// travels. From Idle the easing starts at zero offset, otherwise from the offset already
+	/// applied.
 	/// </summary>
 	public void SetSpreadOutOffset(double x, double y)
 	{
-		currentSpreadVector = Vector2.zero;
+		// An Idle marker sits on its path, so its drawn position is the unoffset point. A marker
+		// already spreading or returning keeps its path point and current offset, so it does not
+		// jump back onto the path before easing toward the new offset.
+		if(currentDirection == SpreadDirection.Idle){
+			positionBeforeSpread = gameObject.transform.position;
+			currentSpreadVector = Vector2.zero;
+		}
 		spreadOutVector = new Vector2((float)x,(float)y);
 		currentDirection = SpreadDirection.Spreading;
 	}
@@ -228,6 +235,20 @@
 			// not from the marker's old spot.
 			gameObject.transform.position = new Vector3(data.armyData.startX, data.armyData.startY, 0);
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(data.armyData.destinationX, data.armyData.destinationY, 0), distance * percentageTravelled);
+			
+			// The new spot is the unoffset path point; a spread marker is drawn with its current
+			// offset on top so Update continues from here, not from the previous path.
+			positionBeforeSpread = gameObject.transform.position;
+			if(currentDirection != SpreadDirection.Idle){
+				gameObject.transform.position = new Vector3(positionBeforeSpread.x + currentSpreadVector.x, positionBeforeSpread.y + currentSpreadVector.y, positionBeforeSpread.z);
+			}
+		}
+		else if(currentDirection == SpreadDirection.Idle){
+			positionBeforeSpread = gameObject.transform.position;
+		}
+		else{
+			// The marker keeps its drawn spot, so the path point is that spot without the offset.
+			positionBeforeSpread = new Vector3(gameObject.transform.position.x - currentSpreadVector.x, gameObject.transform.position.y - currentSpreadVector.y, gameObject.transform.position.z);
 		}
 	}
 
